The backup scope settings claim to have unsaved changes at all times. IsDirty always answers true, and setting it to false is silently ignored, so nobody can tell an untouched selection from a changed one or skip a needless save. Once a caller has marked the settings as clean, IsDirty should answer false until one of the two switches or the version really differs, and false again if the value is set back. Settings never marked clean must still report true, copies should keep the state, and the stored data must not change.

IsDirty is a constant today. Its getter returns true whatever has happened to the object, and its setter has an empty body, so an assignment is accepted and lost. The property is part of the ISettings members, so whoever saves settings is probably meant to ask it whether a save is worthwhile and to clear it afterwards. With this class neither half of that works.

The cause is that the object has nothing to compare itself with. It holds two switches and a version, and no record of what those three were when they were last known to be saved. Returning something other than true needs such a record, and the natural moment to take it is the one the interface already offers: the assignment of false to IsDirty.

So I let the setter do real work. Setting false remembers the current three values through a small private method, MerkeStand. The getter answers true while nothing is remembered, and otherwise compares the live values with the remembered ones. Setting true forgets the remembered state, which makes the object dirty until somebody sets false again. That gives a caller a way to force a save even when no value differs.

The obvious alternative is a plain flag that every property raises when it is assigned. I decide against it for two reasons. It would be raised by assignments that change nothing, including those XmlSerializer makes while it fills an instance, unless each property compared first. Even with that check, switching an option off and on again would leave the flag up although the content is exactly what was saved. Comparing values avoids both and keeps the logic in one place.

Take a new object: both switches true, version 0. Under the present lines IsDirty is true, a caller sets it to false, and it is still true. Under the new lines it is also true at first, because bStandGemerkt is false. After the assignment of false the remembered values are true, true and 0, the comparison finds no difference, and IsDirty is false.

Now BAlleKanzleidaten goes to false on that same object. The live value false differs from the remembered true, so IsDirty is true again. When the switch goes back to true, IsDirty returns to false. The present getter answers true at each of these steps. A version that moves from 0 to 1 counts in the same way as a switch, since it is one of the three values that belong to the settings.

The starting answer has to remain true. A caller that never assigns IsDirty sees exactly what it sees now, and fresh defaults still count as something to save. The same holds for settings read from XML: they are dirty until the loading side sets false. I do not try to guess the end of loading inside this class, because nothing here marks that moment.

Stored data needs care. The four extra fields are private, so XmlSerializer does not write them, and IsDirty keeps its XmlIgnore. For binary serialisation I mark each field NonSerialized, so streams keep their present content and older ones lack nothing that is expected. An instance read from such a stream has bStandGemerkt at its default of false, which means dirty, the same answer as today. That is why the flag is phrased as "a state is remembered" and not as "is dirty".

Clone needs a decision too. A typical use is probably a dialog that works on a copy and hands it back. If the copy lost the remembered state, it would always look changed, even when the user touched nothing. I therefore copy the four tracking fields along with the values. A copy of a clean object is clean, a copy of a changed one is dirty, and from then on each goes its own way because all the fields are plain values.

Equality should not take the tracking into account. Two objects with the same switches and version are the same settings, whether or not one of them has been saved, and comparisons that hold today must go on holding. I leave the comparison itself alone and only state this in its comment, since there are now fields that a later reader might think were forgotten.

PrepareSaving keeps its empty body. It is tempting to clear the dirty state there, but the name says that it runs before the save. If writing then failed, the object would claim to be clean while the store still held old values, and the change could be lost. Clearing belongs to the caller, after the save has succeeded, and I put that into the comment on the method.

What a caller can notice is that an assignment of false now has an effect. Any code that saves only dirty settings will skip these once they have been marked clean and not changed since, which is the point of the work. It still has to be checked that the settings framework sets false only after a load or a successful save. If it did so earlier, for instance just before asking whether to write, a changed selection would be skipped.

Tests should pin down the starting answer of true, false after clearing, true after changing each of the three values on its own, and false after changing one back. They should also cover setting true with no value changed, a copy of a clean and of a changed object, and the independence of copy and source afterwards. One check should confirm that the XML of a clean object and of a dirty one with equal values is identical, and another that an object read back from XML reports dirty.

@@ -1,7 +1,9 @@
 /*
  * Holds two on/off switches, both true by default, and a format version that starts at 0, as an
  * ISettings object. Equals requires both switches and the version to match, and Clone copies all
- * three into a new instance. IsDirty always reports true, and PrepareSaving has an empty body.
+ * three into a new instance, along with the remembered state. IsDirty reports true until a caller
+ * sets it to false, and from then on only while a value differs from the state remembered at that
+ * moment. PrepareSaving has an empty body.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,23 @@
         private Boolean bAlleKanzleidaten;
         private Boolean bZugehoerigeStandarddaten;
         private int versionSicherungsumfangSettings; //=0
+
+        /// <summary>
+        /// True once IsDirty has been set to false. Only then do the three remembered values below
+        /// count. NonSerialized keeps all four fields out of binary streams; an instance read from
+        /// such a stream starts with false here and is therefore dirty.
+        /// </summary>
+        [NonSerialized]
+        private Boolean bStandGemerkt;
+
+        [NonSerialized]
+        private Boolean bGemerktAlleKanzleidaten;
+
+        [NonSerialized]
+        private Boolean bGemerktZugehoerigeStandarddaten;
+
+        [NonSerialized]
+        private int gemerktVersionSicherungsumfangSettings;
 
         #region Konstruktoren
 
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Reference check first, then false for null or another type, then a field-by-field
-        /// comparison of the three values.
+        /// comparison of the three values. The remembered state behind IsDirty takes no part, so a
+        /// clean and a dirty instance with the same values are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// The initializer overwrites the constructor defaults, so the copy matches the source in
-        /// every compared field.
+        /// every compared field. The remembered state is copied as well: the copy of a clean
+        /// instance is clean, the copy of a changed one is dirty.
         /// </summary>
         public object Clone()
         {
@@ -103,7 +124,13 @@
                                                        bAlleKanzleidaten = this.bAlleKanzleidaten,
                                                        bZugehoerigeStandarddaten = this.bZugehoerigeStandarddaten, 
                                                        versionSicherungsumfangSettings
-                                                           = this.versionSicherungsumfangSettings
+                                                           = this.versionSicherungsumfangSettings,
+                                                       bStandGemerkt = this.bStandGemerkt,
+                                                       bGemerktAlleKanzleidaten = this.bGemerktAlleKanzleidaten,
+                                                       bGemerktZugehoerigeStandarddaten
+                                                           = this.bGemerktZugehoerigeStandarddaten,
+                                                       gemerktVersionSicherungsumfangSettings
+                                                           = this.gemerktVersionSicherungsumfangSettings
                                                    };
 
             return CloneObject;
@@ -114,16 +141,54 @@
         #region ISettings member
 
         /// <summary>
-        /// Fixed at true; the setter accepts the value and drops it.
+        /// True as long as no state is remembered, afterwards only while one of the three values
+        /// differs from the remembered one. A value that is changed and set back leaves the
+        /// instance clean.
+        /// Setting false remembers the current values as the saved state. Setting true forgets the
+        /// remembered state, so the instance stays dirty until false is set again.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
-            get { return true; }
-            set { }
+            get
+            {
+                if (!this.bStandGemerkt)
+                {
+                    return true;
+                }
+
+                return (this.bAlleKanzleidaten != this.bGemerktAlleKanzleidaten
+                        || this.bZugehoerigeStandarddaten != this.bGemerktZugehoerigeStandarddaten
+                        || this.versionSicherungsumfangSettings != this.gemerktVersionSicherungsumfangSettings);
+            }
+            set
+            {
+                if (value)
+                {
+                    this.bStandGemerkt = false;
+                }
+                else
+                {
+                    this.MerkeStand();
+                }
+            }
         }
 
+        /// <summary>
+        /// Remembers the current values as the state that IsDirty compares with.
+        /// </summary>
+        private void MerkeStand()
+        {
+            this.bGemerktAlleKanzleidaten = this.bAlleKanzleidaten;
+            this.bGemerktZugehoerigeStandarddaten = this.bZugehoerigeStandarddaten;
+            this.gemerktVersionSicherungsumfangSettings = this.versionSicherungsumfangSettings;
+            this.bStandGemerkt = true;
+        }
 
+        /// <summary>
+        /// Does not touch IsDirty, because the save can still fail at this point. The caller sets
+        /// IsDirty to false once the values have been stored.
+        /// </summary>
         public void PrepareSaving()
         {
         }
